The hero bounces off walls and ordinary monsters, but it does not bounce off the boss. Boss contacts are already routed into the bounce check, and nothing happens there, so the hero keeps its heading and flies straight through the boss. The boss should push the hero back the same way a monster does: a hit on the top or bottom reverses the vertical direction, a side hit reverses the horizontal one, and the hero returns to the spot it held before the overlap. While the barrier is active the hero should still pass through. Designers also need an inspector switch to turn boss bouncing off for stages that want pass-through.

Today OnTriggerEnter2D ignores everything in SKILL state. It sends wall contacts and contacts tagged "Boss" or "MonsterN" into CheckBounds. CheckBounds returns at once in END state. It has a branch for each wall tag and a branch for "MonsterN", but none for "Boss". A boss contact therefore enters CheckBounds, fails every comparison and leaves without doing anything. The routing in OnTriggerEnter2D shows a boss hit was meant to be handled, and that handling is missing. That is the gap I want to close.

The monster branch already does what I want for the boss. It reads the collider's bounds and widens them by half the hero's x scale. It then checks whether the last recorded hero x, _heroPos.x, lies strictly between the widened min and max. If it does, the hit counts as top or bottom and z becomes 180 minus z. If not, it counts as a side hit and z becomes 360 minus z. In both cases the parent transform snaps back to _heroPos, which Update copies from HeroN every frame. A boss is also a solid box, so the same test fits it unchanged.

I could copy the whole monster block into a new "Boss" branch. That would add a fifth and sixth copy of the "read eulerAngles, mirror z, write back" sequence in this method. The two wall branches and both halves of the monster branch already repeat it. Instead I move the two mirror operations into small private helpers, one that turns z into 180 minus z and one that turns it into 360 minus z. I move the box test plus the snap-back into a third helper that takes the collider. The wall branches call the mirror helpers directly. The monster and boss branches call the box helper. The arithmetic stays the same, including the order of rotating first and then setting the position. So walls and monsters behave exactly as before.

The comments that explain the geometry move with the code. The up-vector examples go to the mirror helpers: z 30 gives up (-0.5, 0.87), 150 gives (-0.5, -0.87), and 330 gives (0.5, 0.87). The explanation of the widened box and the snap-back goes to the box helper. I change "monster box" to "box" there, because that wording would no longer be accurate once the boss uses it. The header comment at the top of the class mentions only walls and monsters. It says only a monster hit can snap the parent back, so I reword it to include the boss.

For the monster branch I keep the structure callers rely on. When the barrier is off, it fetches the Monster component, bounces and then calls HealthPointProcess. When the barrier is on, it only calls HealthPointProcess. The order of the GetComponent call, the bounce and the damage call stays as it was. The comment about passing through under the barrier stays where it is and remains true.

The boss branch only turns the hero. I do not know which component on the boss tracks its health. Guessing a method on some boss type would mean calling something this class has never called. Damage to the boss therefore stays as it is today, whatever handles it, and this branch deals none. I say that in a short comment so nobody assumes the branch is incomplete by accident.

The barrier should work the same way for the boss as for monsters. While GetHeroBarrierUsing returns true, the hero passes through monsters without a bounce. It would be odd if the barrier let the hero cut through minions but not through the boss, so the boss branch also skips the bounce when the barrier is in use.

The switch is a public bool on the component, shown in the inspector and defaulting to true, so boss bouncing is on unless a designer turns it off. I considered a tag-based or per-boss setting. The hero object already carries this component (the scene setup adds it to the body), so one field here is the smallest place to decide whether the hero reacts to bosses. When the switch is false, boss hits behave as they do now: nothing happens in this class.

Here is one concrete case. The hero's recorded x is 0.2, its x scale is 0.4, and the boss collider spans -1 to 1 in x. The widened range is -1.2 to 1.2, and 0.2 lies inside it, so this is a top or bottom hit. With a z angle of 30, the new code sets z to 150 and moves the hero back to _heroPos. The heading changes from up-and-left to down-and-left. Under the present lines, the same contact leaves z at 30 and the position untouched, so the hero keeps moving into the boss. A second case: the recorded x is 1.5 with the same bounds. That lies outside -1.2 to 1.2, so it counts as a side hit, and z 30 becomes 330.

Some edge cases remain. The test uses strict comparisons, so a hero x exactly at min minus half the width counts as a side hit, just as it does for monsters. A large boss collider works without change, because the test depends only on bounds and the hero's scale. If a boss carries several trigger colliders, each contact bounces the hero on its own. That matches what happens when two monsters overlap it in the same frame. SKILL and END states still filter boss hits before any of this runs, because those early returns are unchanged. EndingPosition and its caller are not involved at all.

A test should pin down several things. A hero with barrier off and switch on, recorded x inside the widened boss bounds and z 30, should end up at z 150 and at _heroPos. The same setup with x outside the bounds should give z 330. With the barrier on, or with the switch off, z and position should stay unchanged. A regression check should confirm that monster and wall hits still give the same angles as before, and that the monster still takes its hit in both barrier states.

@@ -1,8 +1,8 @@
 /*
- * Bounces the hero when its trigger meets walls or monsters, and puts the game into its ending
- * pose. Start takes the parent transform and its HeroN; Update copies HeroN.heroPos each frame, so
- * a monster hit can snap the parent back to where it stood before its latest move. Hits are
- * ignored in SKILL state and, inside CheckBounds, in END state.
+ * Bounces the hero when its trigger meets walls, monsters or the boss, and puts the game into its
+ * ending pose. Start takes the parent transform and its HeroN; Update copies HeroN.heroPos each
+ * frame, so a monster or boss hit can snap the parent back to where it stood before its latest
+ * move. Hits are ignored in SKILL state and, inside CheckBounds, in END state.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	private Transform _heroTransform;
 	private HeroN _heroNClass;
 	private Vector3 _heroPos = Vector3.zero;
+	
+	// When false, the hero passes through the boss instead of bouncing off it.
+	public bool bounceOffBoss = true;
 	
 	private void Start()
 	{
@@ -31,6 +34,40 @@
 		GameManager.Instance().SetTrampolineMove(false);
 		// A z angle of 180 turns the actor upside down, so its up vector points straight down.
 		_heroTransform.eulerAngles = new Vector3(0f,0f,180f);
+	}
+	
+	// This flips the vertical part of the up vector, which is the heading: z 30 gives up
+	// (-0.5, 0.87), and 150 gives (-0.5, -0.87).
+	private void FlipVertical()
+	{
+		Vector3 angle = _heroTransform.eulerAngles;
+		angle.z = 180f-(angle.z);
+		_heroTransform.eulerAngles = angle;
+	}
+	
+	// This flips the horizontal part: z 30 becomes 330, which gives up (0.5, 0.87).
+	private void FlipHorizontal()
+	{
+		Vector3 angle = _heroTransform.eulerAngles;
+		angle.z = 360f-(angle.z);
+		_heroTransform.eulerAngles = angle;
+	}
+	
+	// Bounces off a solid box such as a monster or the boss.
+	private void BounceOffBox(Collider2D other)
+	{
+		Bounds boundary = other.bounds;
+		float heroSize = _heroTransform.localScale.x * 0.5f;
+		
+		// A hero x inside the box, widened by half the hero width, means a top or bottom hit; for
+		// example, bounds -0.5..0.5 and scale 0.4 give -0.7..0.7.
+		if(_heroPos.x > boundary.min.x-heroSize && _heroPos.x < boundary.max.x+heroSize)
+			FlipVertical();
+		else
+			FlipHorizontal();
+		// Going back to the last recorded position takes the hero out of the overlap
+		// before it moves along the new heading.
+		_heroTransform.position = _heroPos;
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other)
@@ -59,18 +96,11 @@
 		
 		if(other.CompareTag("WallHorizontal"))
 		{
-			Vector3 angle = _heroTransform.eulerAngles;
-			// This flips the vertical part of the up vector, which is the heading: z 30 gives up
-			// (-0.5, 0.87), and 150 gives (-0.5, -0.87).
-			angle.z = 180f-(angle.z);
-			_heroTransform.eulerAngles = angle;
+			FlipVertical();
 		}
 		else if(other.CompareTag("WallVertical"))
 		{
-			Vector3 angle = _heroTransform.eulerAngles;
-			// This flips the horizontal part: z 30 becomes 330, which gives up (0.5, 0.87).
-			angle.z = 360f-(angle.z);
-			_heroTransform.eulerAngles = angle;
+			FlipHorizontal();
 		}
 		else if(other.CompareTag("MonsterN"))
 		{
@@ -79,27 +109,7 @@
 			if(!GameManager.Instance().GetHeroBarrierUsing())
 			{
 				Monster monster = other.GetComponent<Monster>();
-				Bounds boundary = other.bounds;
-				float heroSize = _heroTransform.localScale.x * 0.5f;
-				
-				// A hero x inside the monster box, widened by half the hero width, means a top or
-				// bottom hit; for example, bounds -0.5..0.5 and scale 0.4 give -0.7..0.7.
-				if(_heroPos.x > boundary.min.x-heroSize && _heroPos.x < boundary.max.x+heroSize)
-				{
-					Vector3 angle = _heroTransform.eulerAngles;
-					angle.z = 180f-(angle.z);
-					_heroTransform.eulerAngles = angle;
-					// Going back to the last recorded position takes the hero out of the overlap
-					// before it moves along the new heading.
-					_heroTransform.position = _heroPos;
-				}
-				else
-				{
-					Vector3 angle = _heroTransform.eulerAngles;
-					angle.z = 360f-(angle.z);
-					_heroTransform.eulerAngles = angle;
-					_heroTransform.position = _heroPos;
-				}
+				BounceOffBox(other);
 				monster.HealthPointProcess();
 			}
 			
@@ -109,6 +119,13 @@
 				monster.HealthPointProcess();
 			}
 		}
+		else if(other.CompareTag("Boss"))
+		{
+			// The boss bounces the hero like a monster does, unless boss bouncing is turned off or
+			// the barrier is in use. This branch only turns the hero; it deals no damage.
+			if(bounceOffBoss && !GameManager.Instance().GetHeroBarrierUsing())
+				BounceOffBox(other);
+		}
 
 	}	
 }
